The head-icon picker can only be driven by the two arrow buttons. Tapping a head icon in the row does nothing, so reaching the last of the six icons takes five arrow clicks. The arrows also look clickable at the ends of the row even though they do nothing there, which gives no hint that the edge has been reached. Tapping an icon should select it and center it like an arrow step does. Each arrow should appear disabled while the selection sits at its end of the row. Apply must keep logging the key of whatever is selected.

Today `Init` builds the row of six `HeadItem`s, wires `onClick` handlers only onto `m_LeftButton`, `m_RightButton` and `m_ApplyButton`, and then selects index 0 by hand. It sets `m_NowSelectIndex = 0`, calls `SetSelect(true)` on that item and calls `SetItemCetner` on it. The two arrow handlers each repeat that same sequence with one step of offset: deselect the current item, move the index, select the new item, center it. Nothing listens on the items themselves, so a tap on an icon is ignored and the only way to move is one step at a time.

The arrows have a second gap. `OnLeftArrowClick` guards with `m_NowSelectIndex > 0` and `OnRightArrowClick` with `m_NowSelectIndex < m_ItemList.Length - 1`. At the edges the click is silently swallowed, and the button looks exactly as it does elsewhere. The comment in `OnLeftArrowClick` even says a click on the first item "does nothing". That is correct behaviour, but the user gets no sign of it.

The selection sequence now exists in three places, and direct tapping would add a fourth. So I want one private routine that takes a target index and does the whole job. It ignores indices outside the array, deselects the old item only when the index really changes, selects the new one, centers it and refreshes the arrow state. I call it `SelectItem`. With it, the arrow handlers shrink to `SelectItem(m_NowSelectIndex - 1)` and `SelectItem(m_NowSelectIndex + 1)`. The bounds checks move into the range test, so a left click at index 0 asks for -1 and is ignored, and a right click at index 5 asks for 6 and is ignored. That is the same effect as today's guards. I keep one short comment in each handler that says so, because the comment describing the stop at index 0 stays true.

I could keep the arrow guards and give item taps their own copy of the sequence. That only grows the duplication, and the arrow-state refresh would have to go into every copy. A single entry point is the cleaner fix here.

For initialisation, `Init` sets `m_NowSelectIndex` to -1 before calling `SelectItem(0)`. That way index 0 counts as a change: it is selected and centered and the arrows are refreshed, and the deselect step is skipped because -1 is not a valid slot. `SelectItem` checks `m_NowSelectIndex >= 0 && m_NowSelectIndex < m_ItemList.Length` before deselecting. This guard also covers `Init` being called again on a fresh array. The inspector value of `m_NowSelectIndex` was already overwritten by `Init`, so it still ends up as 0 afterwards.

When the target equals the current index, I skip the deselect/select pair but still call `SetItemCetner`. If the user drags the scroll view away and then taps the already selected icon, it springs back to center. That seems a fair reading of "tap selects and centers". It also keeps `SetSelect(false)` followed by `SetSelect(true)` from flickering on the same item.

For direct taps, the `Init` loop that already calls `m_ItemList[i].Init()` also registers `UIEventListener.Get(m_ItemList[i].gameObject).onClick = OnItemClick`. This is the same pattern the file uses for the buttons. `OnItemClick` walks `m_ItemList` and compares each item's `gameObject` with the clicked object, then calls `SelectItem` with the match. A linear scan over six entries costs nothing and needs no extra lookup table. Registering in the loop covers the template at index 0 and the five clones alike. The clones are `Instantiate`d from the template before the loop runs, so they never inherit the listener twice. Two points still need checking. The `HeadItem` root probably carries the collider, as is usual for draggable items inside a `UIScrollView`; if the collider sits on a child instead, the listener would have to move. Assigning `onClick` also replaces any handler `HeadItem` itself may install on its root, which probably does not happen.

For the arrow state, `UpdateArrowState` computes `m_NowSelectIndex > 0` for the left arrow and `m_NowSelectIndex < m_ItemList.Length - 1` for the right one. These are exactly the old guards, so the visual state and the no-op behaviour cannot drift apart. It applies each flag through a small helper. If the arrow carries NGUI's `UIButton`, the helper sets `isEnabled`, which greys the button and turns off its collider. Otherwise it falls back to enabling or disabling the arrow's `Collider`. I prefer disabling to hiding with `SetActive`: hiding would make the layout jump, and disabling leaves the arrow visible as a cue that the edge was reached.

Some example values. On opening, the present lines select index 0 and both arrows look live. A left click does nothing, and Apply logs "Now HeadItem Key = HeadItemKey0". With the new lines, index 0 is still selected and centered and Apply still logs "Now HeadItem Key = HeadItemKey0". The left arrow shows disabled and the right arrow enabled. The program's start-up check clicks `m_ApplyButton` on this screen and expects exactly that text, so it keeps passing.

A second example. The user taps the fourth icon, the one keyed "HeadItemKey3" and placed 810 units right of the template. Under the present lines nothing happens and Apply still logs HeadItemKey0. Under the new lines `OnItemClick` finds index 3, item 0 is deselected, item 3 is selected and centered, and both arrows are enabled. Apply then logs "Now HeadItem Key = HeadItemKey3". Two right-arrow clicks from there reach index 5, and at that point the right arrow greys out.

`SetItemCetner` itself stays as it is. Direct taps reuse its logic unchanged, including the rule that a disabled `UICenterOnChild` leaves things where they are. `OnApplyClick` also does not change. The header comment at the top gains a sentence about tapping and about the disabled arrows, so that it describes the new behaviour.

A test should pin down several things. The initial state: index 0, left arrow disabled, right arrow enabled, and Apply text "HeadItemKey0". A tap on each item should produce the matching key in Apply's log. Arrow clicks at both ends should leave the index unchanged. Arrow enabled flags should flip exactly when the index reaches 0 or 5. Tapping the current item should keep it selected rather than toggling it off.

@@ -2,7 +2,8 @@
  * Head-icon picker. Init clones one template HeadItem into a horizontal row of six inside the
  * scroll view, keys them HeadItemKey0 to HeadItemKey5 and selects the first. The arrow buttons
  * move the selection one step within the row's bounds, deselecting the old item and centering the
- * new one. Apply logs the key of the selected item.
+ * new one. Tapping an item selects and centers it directly. Each arrow is shown disabled while the
+ * selection sits at its end of the row. Apply logs the key of the selected item.
  */
 using UnityEngine;
 
@@ -57,44 +58,86 @@
 
 		for(int i = 0; i < m_ItemList.Length; ++i){
 			m_ItemList[i].Init();
+			UIEventListener.Get(m_ItemList[i].gameObject).onClick = OnItemClick;
 		}
 
-		m_NowSelectIndex = 0;
+		// -1 marks "nothing selected yet", so SelectItem treats index 0 as a change.
+		m_NowSelectIndex = -1;
 
-		m_ItemList[m_NowSelectIndex].SetSelect(true);
-		SetItemCetner(m_ItemList[m_NowSelectIndex].gameObject);
+		SelectItem(0);
 	}
 	#endregion
 
 	#region private method
 
 	private void OnLeftArrowClick(GameObject i_Go) {
-		// Stops at index 0, so a click on the first item does nothing.
-		if(m_NowSelectIndex > 0){
-			m_ItemList[m_NowSelectIndex].SetSelect(false);
-			
-			m_NowSelectIndex --;
-			
-			m_ItemList[m_NowSelectIndex].SetSelect(true);
-			SetItemCetner(m_ItemList[m_NowSelectIndex].gameObject);
-		}
-		
+		// Stops at index 0: SelectItem ignores -1, so a click on the first item does nothing.
+		SelectItem(m_NowSelectIndex - 1);
 	}
 
 	private void OnRightArrowClick(GameObject i_Go) {
-		// Stops at the last index, 5.
-		if(m_NowSelectIndex < m_ItemList.Length - 1){
-			m_ItemList[m_NowSelectIndex].SetSelect(false);
-			
-			m_NowSelectIndex ++;
-			
-			m_ItemList[m_NowSelectIndex].SetSelect(true);
-			SetItemCetner(m_ItemList[m_NowSelectIndex].gameObject);
+		// Stops at the last index, 5: SelectItem ignores indices past the end.
+		SelectItem(m_NowSelectIndex + 1);
+	}
+
+	private void OnItemClick(GameObject i_Go) {
+		for(int i = 0; i < m_ItemList.Length; ++i){
+			if(m_ItemList[i].gameObject == i_Go){
+				SelectItem(i);
+				return;
+			}
 		}
 	}
 
 	private void OnApplyClick(GameObject i_Go) {
 		Debug.Log("Now HeadItem Key = "+m_ItemList[m_NowSelectIndex].GetKeyText());
+	}
+
+	/// <summary>
+	/// Moves the selection to i_Index and centers that item. Indices outside the row are ignored.
+	/// Selecting the current item again only re-centers it.
+	/// </summary>
+	private void SelectItem(int i_Index) {
+		if(i_Index < 0 || i_Index >= m_ItemList.Length){
+			return;
+		}
+
+		if(i_Index != m_NowSelectIndex){
+			if(m_NowSelectIndex >= 0 && m_NowSelectIndex < m_ItemList.Length){
+				m_ItemList[m_NowSelectIndex].SetSelect(false);
+			}
+
+			m_NowSelectIndex = i_Index;
+
+			m_ItemList[m_NowSelectIndex].SetSelect(true);
+		}
+
+		SetItemCetner(m_ItemList[m_NowSelectIndex].gameObject);
+		UpdateArrowState();
+	}
+
+	private void UpdateArrowState() {
+		bool l_CanLeft	= m_NowSelectIndex > 0;
+		bool l_CanRight	= m_NowSelectIndex < m_ItemList.Length - 1;
+
+		SetArrowEnable(m_LeftButton, l_CanLeft);
+		SetArrowEnable(m_RightButton, l_CanRight);
+	}
+
+	/// <summary>
+	/// Greys out the arrow through its UIButton, or only toggles its collider when it has none.
+	/// </summary>
+	private void SetArrowEnable(GameObject i_Arrow, bool i_Enable) {
+		UIButton l_Button = i_Arrow.GetComponent<UIButton>();
+		if(l_Button != null){
+			l_Button.isEnabled = i_Enable;
+		}
+		else{
+			Collider l_Col = i_Arrow.GetComponent<Collider>();
+			if(l_Col != null){
+				l_Col.enabled = i_Enable;
+			}
+		}
 	}
 
 	/// <summary>
